Nothing on the login screen's view model keeps it still while a login is in progress. The user can start a second login, open registration, recovery or contact, or switch the language, and the first login then carries on underneath. Editing a field while waiting also means that the text saved for the next automatic login is not what the server accepted.

Manual and automatic login should run one at a time, on the values they started with. Those actions should be unavailable until the answer is handled, the page should be able to tell a login is running, and each of those commands should stay the same object across reads.

I start from what a login is in this view model. It validates, sends the entry to the user service, waits, and then writes the outcome into shared state, settings and navigation. The waiting in the middle is the weak spot, because the view model keeps no record that an attempt is under way, so every command behaves during the wait exactly as it does on an idle page.

There are two ways in. LoginCommand calls Login and then ShowHome, and BeforeViewModelInitialized does the same when both saved values are present. Neither knows about the other. If the page can already be touched while the automatic login waits, which is probable but depends on when the base class calls that method, a tap on the login button sends a second request. Two accepted answers then lead to two identity confirmations and two calls to ReplaceTopPage.

The other commands are just as free. OpenContactUsCommand sets SharedStatuses.Ibda.IbdaUser to null so that the contact view sees no logged-in user. Take a tap on contact while a login waits. Under the present lines the user is cleared and the contact view is pushed, then RES01 arrives, the user is filled in again behind that view, and the home page is put in place by an index chosen for a stack with the login page on top. Under the new lines the contact command reports that it cannot execute until the answer is handled, so that sequence does not start.

ChangeLanguageCommand has a similar problem. It replaces the login page with a fresh one while the old view model still awaits its answer. The old attempt then goes on to store a session and navigate from a page that is gone. A flag on one view model cannot reach the new page's view model, so the sensible thing is to keep the switch from happening during the wait.

The second fault is in which values get used. The request is sent with EmailOrUserName and Password, but after the answer AppSettings.Password and AppSettings.UserName are filled from the same bindable properties, read again. Say the entry is user1 with pass1, and while the request is out the user types one more character, making pass12. The server accepts pass1, and the present lines save pass12. The next start logs in automatically with pass12 and is presumably refused. With the entry copied before the request, pass1 is both sent and saved.

The ERR05 recovery reads the property late too. IdentityUnconfirmed tests EmailOrUserName, awaits several steps, passes the property to GetByEmailAsync, and afterwards assigns it to RegistrationData.Email. An edit between those points could look up one address and prefill another. I give the method the entry as a parameter, so the check, the lookup and the prefill all speak of the address the server refused.

Where I take the copy matters. FireValidation is awaited first, so the fields may still change during it; copying before it could send text that the flags do not describe. I copy straight after the two flags pass, with no await in between, so the values sent are the ones present when the flags are read.

For locking the page I could put an early return into each command body. That stops the action but leaves the buttons looking alive, and a tap that does nothing is poor feedback. Xamarin.Forms controls already ask a command whether it can execute, so using that answer disables them without touching any binding. It does require that the object a control is bound to is the one that announces the change. Today all of these properties build a new command on every read, so there is no lasting object to notify. I therefore build them once in a constructor and keep them in a list.

I only rely on AsyncCommand being constructed from a parameterless async lambda, as it is now, so I do not assume it takes a condition. CreatePageCommand keeps an AsyncCommand inside and wraps it in a Xamarin.Forms Command, whose condition combines the running state with the inner command's own CanExecute. It also forwards the inner CanExecuteChanged event. The action still runs through AsyncCommand, so whatever that class does with exceptions or repeated taps is kept. ForgotPasswordCommand is a plain Command already and stays one, with the same condition added. The ICommand properties now hold a Command at run time, which only matters to code that casts them to AsyncCommand; that is worth a quick search.

Both ways in go through RunLogin, which returns at once if an attempt is running. That check is needed besides the disabled commands because the automatic login does not pass through a command at all. HoldPage sets the state and clears it in a finally block, so a service call that throws leaves the page usable and the exception still travels to whoever awaited it.

The awkward part is identity confirmation. Holding the page across IdentityConfirmationPage.ConfirmIdentity would be the shortest code, but I do not know that its task always completes when a user backs out. If it does not, the login page would stay locked for good. So Login now returns true once the session and credentials are stored, RunLogin releases the page, awaits the confirmation, and holds the page again only for ShowHome. The order of effects is as before: settings are saved, then confirmation is asked, then home appears only if it succeeds.

The refusal path stays inside the held stretch on purpose. The error alert, the recovery steps and the push of the registration page all belong to handling the answer, and releasing the page earlier would let the user open registration by hand while the recovery is building its own. A null response still gives false with no alert, and invalid input still shows the existing message, with the page released afterwards.

IsLoginRunning is publicly readable and raises its change through SetProperty, so the page can bind a spinner to it later. Its setter is private because only HoldPage should decide. The continuations keep the calling context, as the existing ones do, so the command notifications arrive on the same thread that already updates the bound fields, which should be the UI thread.

Tests should hold the user service's answer open. While it is pending, each page command should report CanExecute as false, and a second run of LoginCommand should send nothing. After completion, and also after a thrown exception, the commands should be available again. Changing Password from pass1 to pass12 during the wait should leave pass1 in AppSettings. An ERR05 answer should look up and prefill the address originally entered, and reading LoginCommand twice should give the same object. The service is created inside the view model, so such tests probably need a stub at a lower level.

@@ -2,12 +2,15 @@
  * Runs the login screen: it holds the entered user name or email and password, checks them with
  * the user service and, when the result code is RES01, stores the returned user in SharedStatuses
  * and CurrentAppUser and saves the credentials in AppSettings. BeforeViewModelInitialized reads
- * those saved credentials to log in without input, and LoginCommand runs the same Login then
- * ShowHome path. A failed login with code ERR05 and an email-shaped entry reopens registration
- * partway through, prefilled from the registration service. Other commands navigate to account
- * recovery, registration, contact or a flipped-language login page.
+ * those saved credentials to log in without input, and LoginCommand takes the same path through
+ * RunLogin. One attempt runs at a time, works on the entry it started with, and keeps the page
+ * commands disabled until the answer has been handled. A failed login with code ERR05 and an
+ * email-shaped entry reopens registration partway through, prefilled from the registration
+ * service. Other commands navigate to account recovery, registration, contact or a
+ * flipped-language login page.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using RenbeBex;
@@ -31,11 +34,14 @@
 namespace RenbeBex.ViewModels.Login
 {
     /// <summary>
-    /// Each command property builds a new command object on every read, so bindings that read it
-    /// twice get two different instances.
+    /// The page commands are built once per view model and are all disabled while a login attempt
+    /// holds the page. FingerprintLoginCommand is not one of them and still builds a new command
+    /// object on every read.
     /// </summary>
     public class LoginVm : ViewModelBase
     {
+        private readonly List<Command> _pageCommands = new List<Command>();
+        private bool _isLoginRunning;
         private readonly RegisterationClient _registrationService = new RegisterationClient();
         private readonly UserService _userService = new UserService();
         private string _emailOrUserName;
@@ -55,49 +61,72 @@
             set => SetProperty(ref _password, value);
         }
 
-        public Command ForgotPasswordCommand
-        {
-            get
-            {
-                return new Command(() =>
-                {
-                    // The service type is set before the page is pushed.
-                    SharedStatuses.CurrentServiceType = ServiceType.AccountRecovery;
-                    SharedStatuses.NavigationService.PushAsync(new ServicePage());
-                });
-            }
-        }
-
-        public ICommand OpenRegistrationViewCommand
-        {
-            get
-            {
-                return new AsyncCommand(async () =>
-                {
-                    // The selected service is recorded as Registration, while the page itself is
-                    // opened with ServiceType.NoService.
-                    SharedStatuses.AddStatus(SharedStatuses.Keys.SelectedServiceKey,
-                        new ServiceSimpleInfo {ServiceType = ServiceType.Registration});
-                    await SharedStatuses.NavigationService.PushAsync(new ServicePage(new RegistrationView(null),
-                        ServiceType.NoService));
-                });
-            }
-        }
-
-        public ICommand LoginCommand
-        {
-            get
-            {
-                return new AsyncCommand(async () =>
-                {
-                    // ShowHome runs only when Login returns true, which also requires
-                    // IdentityConfirmationPage.ConfirmIdentity to succeed.
-                    if (await Login())
-                    {
-                        await ShowHome();
-                    }
-                });
-            }
+        public LoginVm()
+        {
+            ForgotPasswordCommand = new Command(OpenAccountRecovery, () => !IsLoginRunning);
+            _pageCommands.Add(ForgotPasswordCommand);
+            OpenRegistrationViewCommand = CreatePageCommand(OpenRegistrationView);
+            LoginCommand = CreatePageCommand(RunLogin);
+            OpenContactUsCommand = CreatePageCommand(OpenContactUs);
+            ChangeLanguageCommand = CreatePageCommand(ChangeLanguage);
+        }
+
+        public Command ForgotPasswordCommand { get; }
+
+        public ICommand OpenRegistrationViewCommand { get; }
+
+        public ICommand LoginCommand { get; }
+
+        public ICommand OpenContactUsCommand { get; }
+
+        public ICommand ChangeLanguageCommand { get; }
+
+        /// <summary>
+        /// True while a login attempt holds the page. Every change is announced to the page
+        /// commands, so the controls bound to them are disabled and enabled with it.
+        /// </summary>
+        public bool IsLoginRunning
+        {
+            get => _isLoginRunning;
+            private set
+            {
+                SetProperty(ref _isLoginRunning, value);
+                foreach (var command in _pageCommands)
+                {
+                    command.ChangeCanExecute();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wraps an AsyncCommand in a command that is also disabled while a login is running. The
+        /// inner command still runs the action and keeps its own say in CanExecute.
+        /// </summary>
+        private Command CreatePageCommand(Func<Task> action)
+        {
+            ICommand inner = new AsyncCommand(async () => await action());
+            var command = new Command(() => inner.Execute(null),
+                () => !IsLoginRunning && inner.CanExecute(null));
+            inner.CanExecuteChanged += (sender, args) => command.ChangeCanExecute();
+            _pageCommands.Add(command);
+            return command;
+        }
+
+        private void OpenAccountRecovery()
+        {
+            // The service type is set before the page is pushed.
+            SharedStatuses.CurrentServiceType = ServiceType.AccountRecovery;
+            SharedStatuses.NavigationService.PushAsync(new ServicePage());
+        }
+
+        private async Task OpenRegistrationView()
+        {
+            // The selected service is recorded as Registration, while the page itself is
+            // opened with ServiceType.NoService.
+            SharedStatuses.AddStatus(SharedStatuses.Keys.SelectedServiceKey,
+                new ServiceSimpleInfo {ServiceType = ServiceType.Registration});
+            await SharedStatuses.NavigationService.PushAsync(new ServicePage(new RegistrationView(null),
+                ServiceType.NoService));
         }
 
         public bool IsUserNameValid
@@ -133,20 +162,60 @@
                 EmailOrUserName = AppSettings.UserName;
                 IsUserNameValid = true;
             }
-            // The && short-circuits, so Login is never called unless both flags were set above.
-            if (IsUserNameValid && IsPasswordValid && await Login())
-            {
-                await ShowHome();
-            }
-        }
-
-        public ICommand OpenContactUsCommand => new AsyncCommand(async () =>
+            // No login is attempted unless both flags are set.
+            if (IsUserNameValid && IsPasswordValid)
+            {
+                await RunLogin();
+            }
+        }
+
+        private async Task OpenContactUs()
         {
             // The Ibda user is cleared before the contact view opens, so that view sees no
             // logged-in Ibda user.
             SharedStatuses.Ibda.IbdaUser = null;
             await SharedStatuses.NavigationService.PushAsync(new ContactUsView());
-        });
+        }
+
+        /// <summary>
+        /// The one way in for both the login button and the automatic login. A call made while an
+        /// attempt holds the page does nothing. ShowHome runs only after an accepted login and a
+        /// confirmed identity.
+        /// </summary>
+        private async Task RunLogin()
+        {
+            if (IsLoginRunning)
+            {
+                return;
+            }
+
+            var accepted = false;
+            await HoldPage(async () => accepted = await Login());
+
+            // The page is released during the confirmation, so a user who comes back from it
+            // without an answer still finds a usable login page.
+            if (accepted && await IdentityConfirmationPage.ConfirmIdentity())
+            {
+                await HoldPage(ShowHome);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the page commands disabled while the step runs and releases them afterwards, also
+        /// when the step throws.
+        /// </summary>
+        private async Task HoldPage(Func<Task> step)
+        {
+            IsLoginRunning = true;
+            try
+            {
+                await step();
+            }
+            finally
+            {
+                IsLoginRunning = false;
+            }
+        }
 
         private static async Task ShowHome()
         {
@@ -156,9 +225,10 @@
         }
 
         /// <summary>
-        /// Returns true only on RES01 followed by a confirmed identity. A null response shows no
-        /// alert and returns false. Any other code shows the server message, may start the ERR05
-        /// registration recovery, and returns false.
+        /// Returns true only on RES01, once the session and the credentials are stored; confirming
+        /// the identity is left to RunLogin. A null response shows no alert and returns false. Any
+        /// other code shows the server message, may start the ERR05 registration recovery, and
+        /// returns false.
         /// </summary>
         private async Task<bool> Login()
         {
@@ -167,7 +237,11 @@
             var loginResult = false;
             if (IsUserNameValid && IsPasswordValid)
             {
-                var loginResponse = await _userService.Login(EmailOrUserName, Password);
+                // The fields can still be edited while the request is out, so the whole attempt
+                // works on the entry as it was when the flags were checked.
+                var userName = EmailOrUserName;
+                var password = Password;
+                var loginResponse = await _userService.Login(userName, password);
                 if (loginResponse != null)
                 {
                     if (loginResponse.ResultCode == "RES01")
@@ -184,15 +258,15 @@
                         CurrentAppUser.IsSaudi = loginResponse.ResultObject.VerificationType == 2;
 
                         // These are the values BeforeViewModelInitialized reads on the next start.
-                        AppSettings.Password = Password;
-                        AppSettings.UserName = EmailOrUserName;
-
-                        loginResult=await IdentityConfirmationPage.ConfirmIdentity();
+                        AppSettings.Password = password;
+                        AppSettings.UserName = userName;
+
+                        loginResult = true;
                     }
                     else
                     {
                         await Application.Current.MainPage.DisplayAlert(TranslateExtension.Translate("Error"), loginResponse.ResultMessage, TranslateExtension.Translate("OK"));
-                        await IdentityUnconfirmed(loginResponse);
+                        await IdentityUnconfirmed(loginResponse, userName);
                         loginResult = false;
                     }
                 }
@@ -211,9 +285,9 @@
         /// RegistrationVm at step 2, or step 3 when the email is already activated, and then pushes
         /// it.
         /// </summary>
-        private async Task IdentityUnconfirmed(ApiResultG<User> loginResponse)
-        {
-            if (loginResponse.ResultCode == "ERR05" && ValidEmailAddress.Invoke(EmailOrUserName))
+        private async Task IdentityUnconfirmed(ApiResultG<User> loginResponse, string email)
+        {
+            if (loginResponse.ResultCode == "ERR05" && ValidEmailAddress.Invoke(email))
             {
                 SharedStatuses.AddStatus(SharedStatuses.Keys.SelectedServiceKey,
                     new ServiceSimpleInfo() {ServiceType = ServiceType.Registration});
@@ -224,7 +298,7 @@
                 await vm.MoveToNextViewAction(1);
                 await vm.MoveToNextViewAction(2);
                 vm.CurrentIndex = 2;
-                var userResponse = await _registrationService.GetByEmailAsync(EmailOrUserName);
+                var userResponse = await _registrationService.GetByEmailAsync(email);
                 // The listed codes are accepted as a usable response. On any other result the
                 // method returns without pushing the registration page.
                 if (await userResponse.CheckApiResponse("OPP00|RES00|RES-1|RES02", null, null, true, true,
@@ -235,7 +309,7 @@
                     if (userResponse.ResultObject.ID != null)
                     {
                         vm.RegistrationUserId = userResponse.ResultObject.ID.Value;
-                        vm.RegistrationData.Email = EmailOrUserName;
+                        vm.RegistrationData.Email = email;
                         try
                         {
                             vm.RegistrationData.MobileNumber = userResponse.ResultObject.Mobile;
@@ -297,14 +371,14 @@
             }
         }
 
-        public ICommand ChangeLanguageCommand => new AsyncCommand(async () =>
+        private async Task ChangeLanguage()
         {
             // Flips between right-to-left and left-to-right, then rebuilds the login page through
             // ReplaceTopPage with index 1.
             AppSettings.FlowDirection = AppSettings.IsRightToLeft ? FlowDirection.LeftToRight : FlowDirection.RightToLeft;
 
             await UiHelper.ReplaceTopPage(SharedStatuses.NavigationService, new LoginPage(), 1);
-        });
+        }
 
         private bool _isLoginByFingerAvailable;
     }
